When the host creates more than one TorvoNia cash register, every device gets the same processor object back, and each Create call overwrites that processor's device id. The first device then reports the id of whichever device was created last. The settings passed in for a later device are also silently ignored. Each device should keep its own processor and its own id. Asking again for a known device should return the processor it already has. The host should be able to look up or release a device's processor. Single-device setups must behave exactly as they do now.

Today the plugin builds one `TorvoNiaProcessor` in its constructor from `DefaultDeviceSettings`. It registers that processor as the cheque task handler, and `Create` hands the same object back for every call. The only per-call work in `Create` is setting the static `TorvoNiaProcessor.CashRegisterInited` flag and assigning `torvoNiaProcessor.DeviceId = deviceId`. The header comment states the result plainly: all devices share one processor and the last device id given wins. `Create` throws when `settings` is null, but it uses `settings` only when the field is null. The constructor always fills that field, so in practice the settings passed for a device are never read.

Take two devices, A and B, created in that order. Today `Create(A, s1)` returns processor P with `DeviceId` A. `Create(B, s2)` returns the same P and sets `DeviceId` to B, and `s2` is ignored. The register the host holds for device A is now the very object that claims to be device B. Anything the processor does with its `DeviceId` on A's behalf is done under B's id. This is the weakness I want to remove.

The fix rests on the factory's own job: it should map device ids to cash registers. I will keep a dictionary from `Guid` to `TorvoNiaProcessor` and guard it with a private lock object, because the host may create devices from different threads. The first device that asks gets the processor built in the constructor. That processor is the one registered as the cheque task handler, and this choice keeps the single-device path byte for byte what it is today. Every further new device id gets its own `TorvoNiaProcessor` built from the settings passed for it, which finally gives the `settings` argument a purpose. A device id that is already in the dictionary gets its existing processor back unchanged.

The code suggests another route: register a new cheque task processor for every additional device. I am not doing that. The constructor registers exactly one processor and wraps registration in catches for registration failures. Registering more processors from `Create` would mean new failure modes inside a factory call, and would probably clash on the processor's code name. Cheque tasks keep going to the processor built in the constructor. I will state that in a comment so nobody assumes the extra processors take cheque tasks.

I also considered keeping a single processor and just not overwriting `DeviceId` after the first call. That would stop the id clobbering, but device B would then receive a register that reports device A, which is just as wrong. Separate processors are the only shape in which each returned register describes its own device.

Choosing a processor for a new id goes into a small private helper that must run under the lock. If `torvoNiaProcessor` is null, it builds the processor from the given settings and returns it. Under the current constructor that never happens, but the original null branch existed and I keep its meaning. If no dictionary entry holds `torvoNiaProcessor`, the helper returns it. Otherwise it returns a new `TorvoNiaProcessor(settings)`. Using `ContainsValue` instead of a separate "bound" flag means releasing the first device frees the shared processor for the next new device, with no extra state to keep in sync.

In `Create`, the order of effects for a new device stays as it was: the processor is obtained (constructed if needed), then `CashRegisterInited` is set to true, then `DeviceId` is assigned. The processor's constructor therefore never sees the flag set by the same call. For a known device id I still set the flag, because every call set it before. The entry is added to the dictionary before returning. When a device gets a processor of its own, I write one info line through `PluginContext.Log.InfoFormat`, matching the "TorvoNiaPlugin : ..." messages the constructor already writes. That way the split is traceable.

A factory that hands out per-device objects needs two small public members. `TryGetProcessor(Guid, out TorvoNiaProcessor)` lets the host or a test see which processor a device holds without creating one. `ReleaseDevice(Guid)` removes a device's binding and returns whether one existed, so a device can be recreated from scratch. Released processors are not disposed here. The host holds the `ICashRegister` it was given and presumably manages its lifetime, and the plugin never disposed the processor before either.

`Dispose` keeps unwinding the subscription stack exactly as it does now, in reverse order and swallowing only `RemotingException`. After the loop it clears the device dictionary under the lock, so a disposed plugin drops its references to device processors.

Comments have to follow the behaviour. The file header's sentence about the shared processor and the last id winning becomes false, so I rewrite it to describe the per-device mapping. The field comment on `torvoNiaProcessor` said it is "returned by every Create call", which is no longer true. It will now say the field is bound to the first device and is the registered cheque task handler. The comment in `Create` about `settings` being checked needs the same correction: the settings are now used for any new device beyond the first, and are ignored only for a known id or when the constructor's processor is handed out.

The edge cases follow from those rules. Repeated `Create` for the same id with different settings returns the existing processor and does not reapply the settings; the host applies settings through `Setup` afterwards anyway. A null `settings` still throws `ArgumentNullException` before anything else, even for a known id, so that contract does not change. If device A is released and device C is created next, C gets the constructor's processor again, with `DeviceId` C. A later request for A builds a fresh processor for A.

The concrete example changes as follows. Before: `Create(A, s1)` returns P with `DeviceId` A, and `Create(B, s2)` returns P with `DeviceId` B. After: `Create(A, s1)` returns P with `DeviceId` A, and `Create(B, s2)` returns a new Q built from `s2` with `DeviceId` B, while P keeps A. A third call `Create(A, s3)` returns P with `DeviceId` still A, both before and after. `TryGetProcessor(B, out x)` yields true with Q. After `ReleaseDevice(B)` it yields false.

The known callers each create the plugin, call `Create` once with `device.Id` and the default settings cast to `CashRegisterSettings`, call `Setup`, and dispose. One of them casts the result to `TorvoNiaProcessor`. For them the returned object is still the constructor's processor with the same id, so nothing they see changes.

A test should pin down several things. A single `Create` still returns the registered processor. Two different ids get two distinct processors, each with its own `DeviceId`. A repeated id returns the same instance. `ReleaseDevice` reports true once and false afterwards, and frees the shared processor for the next new id.

@@ -2,8 +2,10 @@
  * Plugin entry point that sets up local storage, builds default cash register settings and one
  * TorvoNiaProcessor, then registers that processor as the cheque task handler and itself as the
  * cash register factory. Each registration and notification subscription it makes is pushed onto a
- * stack, and Dispose unwinds that stack. Create hands the same processor back to the host for
- * every device, so all devices share one processor and the last device id given wins.
+ * stack, and Dispose unwinds that stack. Create keeps one processor per device id: the first device
+ * gets the processor built here, every further device gets its own processor built from the
+ * settings passed for it, and asking again for a known device id returns the processor already
+ * bound to it. Only the processor built here is registered as the cheque task handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +27,22 @@
     public sealed class TorvoNiaPlugin : IFrontPlugin, ICashRegisterFactory
     {
         /// <summary>
-        /// Built in the constructor from the default settings and returned by every Create call;
-        /// Create builds it from its own settings only if the field is null.
+        /// Built in the constructor from the default settings and bound to the first device passed
+        /// to Create (or to the next new device once that one is released); Create builds it from
+        /// its own settings only if the field is null. This is the registered cheque task handler.
         /// </summary>
         private TorvoNiaProcessor torvoNiaProcessor;
+
+        /// <summary>
+        /// Processors handed out by Create, keyed by device id.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Guid, TorvoNiaProcessor> deviceProcessors
+            = new System.Collections.Generic.Dictionary<Guid, TorvoNiaProcessor>();
+
+        /// <summary>
+        /// Guards <see cref="deviceProcessors"/> and the binding of <see cref="torvoNiaProcessor"/>.
+        /// </summary>
+        private readonly object devicesLock = new object();
         private const string CashRegisterName = "TorvoNia";
         private const string CashRegisterDescription = "TorvoNia fiscal plugin";
 
@@ -50,6 +64,13 @@
                 {
                 }
             }
+
+            // Device bindings are forgotten; the processors themselves stay with the host that
+            // received them from Create.
+            lock (devicesLock)
+            {
+                deviceProcessors.Clear();
+            }
         }
 
         /// <inheritdoc />
@@ -71,6 +92,34 @@
         /// Gets a sample of settings for creating a device
         /// </summary>
         public DeviceSettings DefaultDeviceSettings { get; }
+
+        /// <summary>
+        /// Looks up the processor bound to a device by Create, without creating one.
+        /// </summary>
+        /// <param name="deviceId">device id</param>
+        /// <param name="processor">the bound processor, or null when the device is unknown</param>
+        public bool TryGetProcessor(Guid deviceId, out TorvoNiaProcessor processor)
+        {
+            lock (devicesLock)
+            {
+                return deviceProcessors.TryGetValue(deviceId, out processor);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the processor bound to a device, so the next Create for that id starts afresh.
+        /// If the device held the processor built in the constructor, that processor goes to the
+        /// next new device. The released processor is not disposed here.
+        /// </summary>
+        /// <param name="deviceId">device id</param>
+        /// <returns>true if the device was bound, otherwise false</returns>
+        public bool ReleaseDevice(Guid deviceId)
+        {
+            lock (devicesLock)
+            {
+                return deviceProcessors.Remove(deviceId);
+            }
+        }
 
         /// <summary>
         /// For dispose pattern
@@ -168,29 +217,44 @@
         }
 
         /// <summary>
-        /// Creation of a device of cash register"TorvoNia"
+        /// Creation of a device of cash register"TorvoNia". Returns the processor bound to the
+        /// device id, binding one first if the id is new.
         /// </summary>
         /// <param name="deviceId">device id</param>
         /// <param name="settings">device settings</param>
         public ICashRegister Create(Guid deviceId, CashRegisterSettings settings)
         {
-            // settings is checked even though it is used only when no processor exists yet.
+            // settings is checked even when it goes unused: for a known device id, or when the
+            // processor built in the constructor is handed out.
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
-            if (torvoNiaProcessor == null)
-            {
-                torvoNiaProcessor = new TorvoNiaProcessor(settings);
-            }
-
-            // Set on the TorvoNiaProcessor type rather than on this instance, so the flag is
-            // shared.
-            TorvoNiaProcessor.CashRegisterInited = true;
-            // Overwritten on every call, so with several devices the processor keeps the id of the
-            // last one created.
-            torvoNiaProcessor.DeviceId = deviceId;
-
-            return torvoNiaProcessor;
+            lock (devicesLock)
+            {
+                // A known device keeps the processor it got the first time, with its own DeviceId.
+                if (deviceProcessors.TryGetValue(deviceId, out var knownProcessor))
+                {
+                    TorvoNiaProcessor.CashRegisterInited = true;
+                    return knownProcessor;
+                }
+
+                var processor = SelectProcessorForNewDevice(settings);
+
+                // Set on the TorvoNiaProcessor type rather than on this instance, so the flag is
+                // shared.
+                TorvoNiaProcessor.CashRegisterInited = true;
+                // Each processor serves one device, so its id is set once when it is bound.
+                processor.DeviceId = deviceId;
+
+                deviceProcessors.Add(deviceId, processor);
+
+                if (!ReferenceEquals(processor, torvoNiaProcessor))
+                {
+                    PluginContext.Log.InfoFormat("TorvoNiaPlugin : device '{0}' got its own processor.", deviceId);
+                }
+
+                return processor;
+            }
         }
 
         private DeviceSettings InitDefaultDeviceSettings()
@@ -223,5 +287,26 @@
 
             return defaultSettings;
         }
+
+        /// <summary>
+        /// Picks the processor for a device id that has none yet: the processor built in the
+        /// constructor while no device holds it, otherwise a new processor built from the settings
+        /// given for that device. Must be called under <see cref="devicesLock"/>.
+        /// </summary>
+        private TorvoNiaProcessor SelectProcessorForNewDevice(CashRegisterSettings settings)
+        {
+            if (torvoNiaProcessor == null)
+            {
+                torvoNiaProcessor = new TorvoNiaProcessor(settings);
+                return torvoNiaProcessor;
+            }
+
+            if (!deviceProcessors.ContainsValue(torvoNiaProcessor))
+                return torvoNiaProcessor;
+
+            // Not registered as the cheque task handler; cheque tasks keep going to the processor
+            // built in the constructor.
+            return new TorvoNiaProcessor(settings);
+        }
     }
 }
